When a player's chips are reset after a buy-in, the count on the head panel jumps straight to the new amount. At a busy table that is easy to miss, and nothing shows whether the count went up or down. Callers that reset or set a head's chips should be able to ask for the number to roll briefly from what is on screen to the new amount. The seat's own chip value must still be correct immediately, a newer amount must take over from a roll in progress, and calls that don't ask for rolling must behave as they do now.

Today every chip update on a head ends the same way. ResetPlayerTCoin does nothing but forward to SetPlayerGold, which writes the amount into thisSeatInfo.buyinChip when a seat is cached and then calls UpdatePlayerNormalGold once with the final number. ResetPlayerTCoinCoroutine does the same one frame later. There is no intermediate state, so a buy-in that takes a player from 1000 to 3000 is a single replacement of the number. Nothing in these methods remembers the earlier amount either, so there is currently no starting point from which to count.

What I want is an option, not a new default. Many updates should keep jumping: filling a head for a newly seated player, for instance, must not count up from whatever the previous occupant had. So I add a trailing roll parameter, false by default, to ResetPlayerTCoin, SetPlayerGold and ResetPlayerTCoinCoroutine. Existing two-argument calls compile and end in the same direct write. The table windows also call SetMyPlayerNormalInfo() and ChangeAiHeadShow on these heads, and neither signature changes.

The decision to roll belongs in SetPlayerGold, because the other two already pass through it. Putting the animation in ResetPlayerTCoin alone would mean repeating the buyinChip assignment there, and the delayed variant would need its own branch. With the choice in one method, every direct write also goes through the place that knows whether a roll is running, and that matters for correctness as much as for tidiness.

To know where to start, the head has to remember what it last wrote to the label. I can't use thisSeatInfo.buyinChip for that: the seat may be null, and someone else may have changed the seat object before asking for the display to follow. A nullable shownGold, set each time the label is written, answers the right question, namely what the player is looking at. When it is still null there is nothing to roll from, so the amount is written directly. When it already equals the new amount I also write directly, since a roll between equal numbers would be pointless.

The cached seat needs care. It takes the final amount at once, before any rolling, so code reading buyinChip during the animation never sees a half-counted number. That makes the present comment, which says buyinChip is kept in step with the displayed amount, untrue while a roll runs. I reword it to say the seat gets the new amount immediately and the label may lag behind.

For the motion itself I use DOTween, since the class already holds a Sequence field from it. A coroutine would also work, but Unity refuses to start one on an inactive object, and a stoppable tween is simpler to replace. I animate a float progress from 0 to 1 and derive the amount from it, because a float holding the chips themselves loses whole units once amounts pass about sixteen million. The difference is multiplied as a double and cast back to long, and completion writes the exact target so that rounding can never leave the label short. The duration is 0.6 seconds, long enough to notice and short enough not to hold up play.

Take a label at 1000 and a reset to 3000. At present the label shows 3000 in the same call. With roll left out, that stays true. With roll set to true, buyinChip is 3000 straight away, while the label passes 1500 at a quarter of the progress and 2000 at half, then finishes on 3000. Going down works through the same arithmetic: from 3000 to 1000, a quarter of the progress gives 2500.

Overlapping updates are the main hazard. If a second amount arrived while an old roll kept running, the old tween would go on writing and finally put its stale target back. SetPlayerGold therefore stops any running roll first, whether or not the new call rolls. Suppose the roll above is at 2000 when a reset to 500 arrives. A plain call shows 500 at once and it stays; a rolling one counts from 2000 down to 500, because shownGold holds the intermediate value. Killing the tween does not fire its completion callback, so the abandoned 3000 is never written.

Destruction is the other way a tween can outlive its purpose. OnDestroy currently only removes the event listeners, and a roll left running would keep calling into a destroyed head whose label is probably gone too. Stopping the roll there covers it. One thing still has to be checked: whether anything else writes the chip label through UpdatePlayerNormalGold without going through SetPlayerGold, since that would leave shownGold behind and a later roll would start from an old number.

A test should pin down that a two-argument reset writes the final amount once and immediately, and that a rolling reset updates buyinChip at once and ends exactly on the target in both directions. It should also cover a first rolling call with no earlier amount, which writes directly, and a plain set during a roll, after which the label must not move again. Destroying the head in the middle of a roll should leave no further label writes.

@@ -6,7 +6,8 @@
  * the head its seat first, through SetPlayerDataInfo, SetMySeatInfo or SetPlayerNormalInfo,
  * because the decoration, bubble and gold-fly lookups all turn thisSeatId into a seat position
  * through GDYManager_XL. Clicking the head copies the cached TableSeat into PersonalInfoMgr and
- * opens the player-info window.
+ * opens the player-info window. A chip update shows the new amount at once unless its caller
+ * asks for a roll; then only the label counts toward it, and the cached seat is already final.
  */
 using DDZ;
 using System;
@@ -52,6 +53,17 @@
         private Sequence seq;
         private bool isSelfShowDesiAni;
 
+        /// <summary>
+        /// Seconds the chip label takes to roll from the shown amount to the new one.
+        /// </summary>
+        private const float GoldRollDuration = 0.6f;
+        /// <summary>
+        /// Amount last written to the chip label, which can be a value in the middle of a roll; null
+        /// until the first write.
+        /// </summary>
+        private long? shownGold;
+        private Tween goldRollTween;
+
         #region Unity生命周期
         /// <summary>
         /// Listeners are added in Awake and removed in OnDestroy, so a destroyed head no longer
@@ -67,6 +79,7 @@
         void OnDestroy()
         {
             OnRemoveListener();
+            StopGoldRoll();
         }
 
         private void Init()
@@ -498,28 +511,69 @@
         /// </summary>
         /// <param name="tcoin"></param>
         /// <param name="isSelf"></param>
-        public void ResetPlayerTCoin(long tcoin, bool isSelf = false)
-        {
-            SetPlayerGold(tcoin, isSelf);
-        }
-
-        public void SetPlayerGold(long tcoin, bool isSelf = false)
-        {
-            // The cached seat's buyinChip is kept in step with the displayed amount.
+        /// <param name="roll">true lets the label count to the new amount instead of jumping</param>
+        public void ResetPlayerTCoin(long tcoin, bool isSelf = false, bool roll = false)
+        {
+            SetPlayerGold(tcoin, isSelf, roll);
+        }
+
+        public void SetPlayerGold(long tcoin, bool isSelf = false, bool roll = false)
+        {
+            // A newer amount always replaces a roll that is still running.
+            StopGoldRoll();
+            // The cached seat's buyinChip takes the new amount at once, even when the label is
+            // still rolling toward it.
             if (this.thisSeatInfo != null)
             {
                 thisSeatInfo.buyinChip = tcoin;
             }
-            UpdatePlayerNormalGold(tcoin, isSelf);
+
+            if (roll && shownGold.HasValue && shownGold.Value != tcoin)
+            {
+                RollGoldLabel(shownGold.Value, tcoin, isSelf);
+            }
+            else
+            {
+                ShowGold(tcoin, isSelf);
+            }
+        }
+
+        private void ShowGold(long amount, bool isSelf)
+        {
+            shownGold = amount;
+            UpdatePlayerNormalGold(amount, isSelf);
+        }
+
+        private void RollGoldLabel(long fromGold, long toGold, bool isSelf)
+        {
+            // The tween drives a 0..1 progress, because a float cannot hold large chip counts
+            // exactly.
+            goldRollTween = DOVirtual.Float(0f, 1f, GoldRollDuration, (float progress) =>
+            {
+                ShowGold(fromGold + (long)((toGold - fromGold) * (double)progress), isSelf);
+            }).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                goldRollTween = null;
+                ShowGold(toGold, isSelf);
+            });
+        }
+
+        private void StopGoldRoll()
+        {
+            if (goldRollTween != null)
+            {
+                goldRollTween.Kill();
+                goldRollTween = null;
+            }
         }
 
         /// <summary>
         /// Same as SetPlayerGold, but run one frame later.
         /// </summary>
-        public IEnumerator ResetPlayerTCoinCoroutine(long tcoin, bool isSelf = false)
+        public IEnumerator ResetPlayerTCoinCoroutine(long tcoin, bool isSelf = false, bool roll = false)
         {
             yield return null;
-            SetPlayerGold(tcoin, isSelf);
+            SetPlayerGold(tcoin, isSelf, roll);
         }
 
         protected void SetDecoration_Bubble()
